When a service package is updated more than once, messages from each returned package pile up, but each new result table replaces the one before. A caller combining several results therefore sees every message and only the last set of rows.

Let code that creates the wrapper choose to have rows accumulate across updates. Columns found in only one table are kept, rows sharing a primary key are merged, a returned package without a table leaves existing rows alone, and returned packages' own tables are not altered. Without that choice, results are replaced as now. The success flag still follows the latest update.

Update takes three things from the returned package: its result table, its messages and its success flag. The messages are merged, and the comment beside that call says earlier ones remain. The table is a plain assignment, so whatever the package held before is dropped. After two updates the package therefore describes two operations in its messages and only one in its rows. Nothing in these lines lets a caller ask for anything else.

Take a package whose table holds two rows, A and B, and a returned package whose table holds one row, C, with the same columns and no primary key. Under the present assignment the package ends up pointing at the returned table, with C as its only row. With accumulation chosen, it ends up with a table of A, B and C in that order. Without the choice, the helper returns the incoming table untouched, so the result is the same object reference that is assigned today.

The choice has to be opt-in. Replacing is what every present caller gets, and a method that simply returns its final table would suddenly carry stale rows if accumulation became the default. Existing code creates the wrapper with just a service package, both in the container registration and in the factory. I keep that constructor exactly as it is and let it pass false to a second one that takes the flag, so those calls compile and behave as before.

I put the flag on construction and not on Update because callers mostly hold the wrapper through its interface. A second Update overload on this class alone would be out of reach for them without a cast, and widening the interface would oblige any other implementation to follow. With the decision fixed when the wrapper is made, the ordinary Update call honours it. Nothing turns it on yet; whichever code wants combined results has to construct the wrapper with the flag set.

For the combining itself I use DataTable.Merge, which System.Data already supplies to this class. Importing rows one at a time would silently lose values for any column the first table lacks. Merge with its default settings adds missing columns instead, so a first table with Id and Name merged with a second that has Id and Size gives Id, Name and Size, with nulls where a row had no value. If both tables declare the same primary key, rows with equal keys become one row holding the incoming values. That is sensible for keyed data, but it is a visible rule, so the remarks on Update state it.

The less obvious hazard is ownership. The first update into a package with no table stores the returned package's own table object. Merging a second result straight into it would change a table that the first returned package still refers to. I therefore copy the current table and merge into the copy. That costs a copy of the accumulated rows on every appending update, so a long series of large results does repeated work. I accept that, since the alternative is tracking which table this wrapper owns, and the public setter on the package could invalidate such a record at any time.

The copy also helps on failure. If two tables have a column of the same name but different types, Merge throws. The helper runs before the assignment, and the messages and flag are handled after it, so the package keeps its old table, messages and flag. I let the exception surface, because guessing a conversion would hide a real disagreement between results.

Two inputs need their own answer when appending. A returned package with no table contributes no rows, so the current table stays; in replacing mode it still clears the table, as today. The returned package may also share this package's table, which is plausible because the container can hand out the assembly's own package. Those rows are already present, so a reference comparison returns the current table and avoids merging it with itself.

I leave the success flag alone. It is still copied last from the returned package, so a failed update followed by a successful one reads as successful in both modes. Combining flags would be a separate decision about what a partial failure means, and accumulating rows does not require it. The remarks mention the rule so nobody assumes the flag accumulates too.

Tests should pin the default first: after an update, the package's table is the same instance as the returned one. With accumulation on, they should cover A and B followed by C, differing columns, equal primary keys, a missing table on either side, and a shared table that does not grow. One more should update twice and check that the first returned table still has its original row count, and another that a type conflict leaves the package's table unchanged.

@@ -17,12 +17,30 @@
         private readonly ServicePackage _servicePackage;
 
         /// <summary>
+        /// Whether an update appends to the current results instead of replacing them.
+        /// </summary>
+        private readonly bool _appendResults;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServicePackageWrapper"/> class.
         /// </summary>
         /// <param name="servicePackage">The service package.</param>
         public ServicePackageWrapper(ServicePackage servicePackage)
+            : this(servicePackage, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServicePackageWrapper"/> class.
+        /// </summary>
+        /// <param name="servicePackage">The service package.</param>
+        /// <param name="appendResults">
+        ///   <c>true</c> to append the results of each update; <c>false</c> to replace them.
+        /// </param>
+        public ServicePackageWrapper(ServicePackage servicePackage, bool appendResults)
         {
             _servicePackage = servicePackage;
+            _appendResults = appendResults;
             // A null package is tolerated here so a messages wrapper always exists; other members
             // still need a non null package.
             this.ServiceMessages = new ServiceMessagesWrapper(_servicePackage?.ServiceMessages);
@@ -105,6 +123,11 @@
         /// Updates the specified service package wrapper.
         /// </summary>
         /// <param name="servicePackageWrapper">The service package wrapper.</param>
+        /// <remarks>
+        /// Results are replaced unless this wrapper was created to append them. When appending, rows
+        /// that share a primary key are merged and the incoming values win. The success flag is
+        /// always that of the latest update.
+        /// </remarks>
         public void Update(IServicePackage servicePackageWrapper)
         {
             // A null result leaves this package unchanged, including its success flag.
@@ -113,12 +136,43 @@
                 return;
             }
 
-            _servicePackage.ResultTable = servicePackageWrapper.ResultTable;
+            _servicePackage.ResultTable = this.CombineResults(servicePackageWrapper.ResultTable);
             // Messages are merged, not replaced, so earlier messages on this package remain.
             this.ServiceMessages.Merge(servicePackageWrapper.ServiceMessages);
             // The success flag is copied last, after results and messages, from the returned
             // package.
             _servicePackage.IsSuccessful = servicePackageWrapper.IsSuccessful;
         }
+
+        /// <summary>
+        /// Gets the table this package should hold after an update.
+        /// </summary>
+        /// <param name="incoming">The result table of the returned package.</param>
+        /// <returns>The incoming table, or the combined table when results are appended.</returns>
+        private DataTable CombineResults(DataTable incoming)
+        {
+            if (!_appendResults)
+            {
+                return incoming;
+            }
+
+            var current = _servicePackage.ResultTable;
+
+            // The returned package can share this package's table, whose rows are already here.
+            if (incoming == null || ReferenceEquals(incoming, current))
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return incoming;
+            }
+
+            // Merge into a copy, the current table may still belong to an earlier returned package.
+            var combined = current.Copy();
+            combined.Merge(incoming);
+            return combined;
+        }
     }
 }
